When a user presses OK in update mode, every row they removed from the aspects matrix is deleted from the database straight away, with no question asked. A row removed by mistake is therefore lost for good. The user should first be told how many rows will be deleted and be able to say no. Refusing must cancel the whole press, so nothing is deleted or saved.

On an OK press the handler fetches the removed rows with `AspectManager.GetDeletedFormData`. As soon as `deletedRows.Count` is above zero, it passes them to `AspectManager.DeleteData`. Nothing between those two steps involves the user. OK is also the button that stores ordinary edits, so someone who only wants to keep a changed cell also commits every removal made since the last save, including an accidental one.

I put the question right inside the `deletedRows.Count > 0` branch, ahead of `DeleteData`. That is the last point at which nothing has reached the database, and a press without removed rows never gets that far, so plain saves stay free of prompts. Asking at the moment a row is removed from the matrix would be the alternative, but it would interrupt the user for each row, and the removal is still only pending then. The question uses the `MessageBox` method of the application object that already supplies the status bar. It offers Yes and No, with No as the default button, so a reflexive Enter does not delete anything.

A refusal calls `SetBubbleEvent(false)` and returns. I prefer that to skipping only the delete and saving the rest, because a half-applied press would leave the user unsure what was stored. The list of removed rows is left alone, so the next OK press asks again. This handler does not offer to bring the rows back into the matrix. A user who wants them back probably has to leave the form without saving. The existing comment about retrying the delete needs a small correction, because a later press now asks before it tries. The file header should mention the confirmation too.

One detail needs care: the handler keeps the form frozen during the press, and a frozen form behind an open dialog may not repaint. `ConfirmDelete` therefore unfreezes the form while the question is open and freezes it again in a `finally` block. The freeze calls stay balanced even if `MessageBox` throws. `MessageBox` returns the number of the pressed button, starting at 1, so only a result of 1 counts as consent.

With three removed rows, the present lines call `DeleteData` at once. Under the new lines the user reads "3 deleted rows will be removed from the database. Continue?", and `DeleteData` runs only after Yes. With one removed row the text starts with "1 deleted row", and with none no question appears. A test should pin down that No leaves `DeleteData` uncalled and cancels the press, that Yes reaches `DeleteData` with the same list, and that an empty list never opens the dialog. It should also check that the form is frozen again after either answer.

@@ -1,7 +1,8 @@
 /*
  * Handles UI events for one form type, keeping a matrix of aspect rows bound to the DataTable
  * "Data" in step with the database and with the user's picks. An OK press in update mode sends
- * deleted rows to AspectManager first, then saves the remaining rows and reloads them from the
+ * deleted rows to AspectManager first, once the user has confirmed their removal, then saves the
+ * remaining rows and reloads them from the
  * database. The other handlers each edit one matrix row. They flush the matrix into the DataTable
  * before reading or writing it, and reload the matrix after writing. The COM objects each handler
  * fetches are released in finally blocks.
@@ -61,9 +62,15 @@
                         // delete
                         List<AspectEntry> deletedRows = AspectManager.GetDeletedFormData(form);
                         if (deletedRows.Count > 0) {
+                            // Refusing cancels the whole press: nothing is deleted or saved, and
+                            // the next OK press asks again.
+                            if (!ConfirmDelete(form, deletedRows.Count)) {
+                                SetBubbleEvent(false);
+                                return;
+                            }
                             // A non-empty result is an error text. The press is then cancelled and
-                            // the deleted-row list is kept, so a later OK press tries the delete
-                            // again.
+                            // the deleted-row list is kept, so a later OK press asks again and
+                            // retries the delete.
                             result = AspectManager.DeleteData(deletedRows);
                             if (!string.IsNullOrEmpty(result)) {
                                 Core.Connection.ConnectionHolder.Application.StatusBar.SetText(result, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
@@ -265,6 +272,24 @@
             return itemEvent.FormTypeEx == FormTypeEx;
         }
 
+        private bool ConfirmDelete(SAPbouiCOM.Form form, int rowCount) {
+            // Asks whether the removed rows may be deleted from the database. "No" is the default
+            // button, and MessageBox returns the 1-based number of the pressed button.
+            var question = rowCount == 1
+                ? "1 deleted row will be removed from the database. Continue?"
+                : rowCount + " deleted rows will be removed from the database. Continue?";
+
+            // The caller has frozen the form. It is unfrozen while the question is open, so that it
+            // can repaint, and frozen again afterwards to keep the caller's freeze balanced.
+            form.Freeze(false);
+            try {
+                return Core.Connection.ConnectionHolder.Application.MessageBox(question, 2, "Yes", "No") == 1;
+            }
+            finally {
+                form.Freeze(true);
+            }
+        }
+
         private string GetMeterUnitName(string meterUnit) {
             // Builds a single-table lookup on OUOM that returns UomName where UomEntry matches
             // meterUnit. It returns an empty string when no row matches, and the using block
